The error status word can only be given as a decimal string today. Status words are usually read and quoted in hex, and text like "0x300" makes the control throw instead of lighting the indicators. Hex-prefixed text should decode to the same LEDs as its decimal equivalent.

Both decode paths turn the text into a number with a plain Convert.ToInt32(text). The change callback does this for every change of the dependency property, and the CLR Status setter does it again after storing the value. Only the exact empty string is special-cased to 0. Everything else has to be a decimal integer, so "0x300" throws FormatException inside the callback. The error flags are single-bit values such as 0x100 and 0x200, and the decode itself writes its masks in hex, so hex is the natural way to pass a status word.

The fix is to recognise a leading "0x" or "0X" in both places. The rest of the text is then parsed with Convert.ToInt32(…, 16). Without a prefix, the existing decimal path runs exactly as before. I considered pulling the parsing into a shared helper. However, the file already repeats the whole decode in the callback and the setter, and a third location would spread this small feature further. So I add the same prefix check inline in both paths and keep them in step. An ordinal, case-insensitive StartsWith avoids culture surprises and needs only System, which is already imported.

Edge cases. In the setter a null value must still end up at Convert.ToInt32(null), which returns 0, so the prefix test checks for null first. In the callback the text comes from ToString() and is never null there. Hex parsing in base 16 accepts at most eight digits, so "0xFFFFFFFF" gives -1 and makes all sixteen LEDs Critical, just like decimal "-1". Longer hex text overflows, and invalid hex digits still throw. A bare "0x" is rejected by the hex parse rather than treated as 0, and only the exact empty string keeps meaning 0. The comments beside both parse blocks need updating to describe the prefix. Tests should check that "0x300", "0X300" and "768" give identical LED states, that "" and null still switch everything OFF, and that malformed text still throws.

Example: with "0x300" the present code throws FormatException in the callback and no LED changes. With the new lines it parses to 768, so LED8 and LED9 become Critical and the other fourteen become OFF. "768" behaves the same before and after.

@@ -353,10 +353,15 @@
             LEDControlsStatusErrorPI002_4 control = (LEDControlsStatusErrorPI002_4)d;
             string text = e.NewValue.ToString();
             int num = 0;
-            // Only the exact empty string is turned into 0 and switches every LED OFF.
+            // Only the exact empty string is turned into 0 and switches every LED OFF. Text that
+            // starts with "0x" or "0X" is read as hexadecimal, so "0x300" decodes like "768".
             // Whitespace-only or non-numeric text makes Convert.ToInt32 throw FormatException, and
             // numbers beyond the int range throw OverflowException.
-            if (text != "")
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                num = Convert.ToInt32(text.Substring(2), 16);
+            }
+            else if (text != "")
             {
                 num = Convert.ToInt32(text);
             }
@@ -405,9 +410,14 @@
             {
                 SetValue(StatusProperty, value);
                 int num = 0;
-                // A null value passes this check, and Convert.ToInt32 with a null string returns
-                // 0, so every LED goes OFF.
-                if (value != "")
+                // A null value passes both checks, and Convert.ToInt32 with a null string returns
+                // 0, so every LED goes OFF. A "0x" or "0X" prefix selects hexadecimal, as in the
+                // callback.
+                if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    num = Convert.ToInt32(value.Substring(2), 16);
+                }
+                else if (value != "")
                 {
                     num = Convert.ToInt32(value);
                 }
